When the poster cut sheet mask is given an edit page whose selected item collection is null, it fails with a bare null reference error that names neither the property nor the page. The previous page also stays hooked up, and moving on to a good page fails again. The failure should say what is wrong, leave the old page released, and let a later valid page work normally.

OnEditPageChanged subscribes to newPage.SelectedListBoxItemCollection first and only afterwards unsubscribes from oldPage. It checks both pages for null but never the collection on either. If the new page has no collection, the first dereference throws a NullReferenceException and the unsubscribe below it never runs. By then EditPage already holds the new page, as the comment there notes, so the behavior is left pointing at one page while still listening to another.

Take page A with a working collection, page B whose collection is null, and page C with a working one. Today, moving from A to B throws, and A stays subscribed. A later selection change on A enters OnSelectedElementsCollectionChanged, which reads the collection through EditPage, now B, and with an associated object present the Any() call on that null collection throws an ArgumentNullException. Moving from B to C subscribes C and then fails on B's null collection, so even a correct assignment reports an error. With the new lines, A to B releases A and then throws an InvalidOperationException saying that EditPage is set to a page of B's type whose SelectedListBoxItemCollection is null. A's later changes no longer reach the handler through that subscription, and B to C completes without an exception and leaves C subscribed.

Two things bring this about. The old page is released before the new one is examined, and a null collection on the old page is skipped, since nothing could have been attached to it when it was assigned. I considered quietly ignoring a new page without a collection, but the mask would then never react to the selection and nobody would learn why. Throwing keeps the failure as visible as it is now and only makes it readable. Swapping the order is harmless when both pages share one collection: today the count goes from one handler to two and back to one, and afterwards it goes to zero and back to one.

The selection handler likewise calls Any() on the collection with no null check, a failure reachable if a page's collection becomes null after subscription while the earlier collection still raises changes. It gets the same check, placed after the AssociatedObject test so that a detached behavior still returns early. Sharing one helper keeps the wording identical in both places. One limit remains: unsubscribing still goes through the page's current collection, so a page that swaps its collection keeps the earlier subscription. That is a separate matter from reporting the error, and I leave it alone.

The visible difference for a caller is the exception type, InvalidOperationException instead of NullReferenceException on assignment or ArgumentNullException in the selection handler; whether anything catches either of the latter still has to be checked, though it seems unlikely. A test should pin down the A, B, C sequence: the exception type and the property name in its message, no handler left on A, and C driving Opacity to 0.5 when its selection is not empty. Assigning null to EditPage should still simply release the old page.

@@ -4,6 +4,7 @@
  * otherwise, then calls UpdateMask. The collection subscription depends only on the EditPage
  * property and moves from the old page to the new one when that property changes.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -59,17 +60,35 @@
             EditPageBase newPage = e.NewValue as EditPageBase;
             EditPageBase oldPage = e.OldValue as EditPageBase;
 
+            // The old page is released first, so that a rejected new page does not leave it
+            // driving the mask. A page that was itself rejected has no collection to release.
+            if (oldPage?.SelectedListBoxItemCollection != null)
+            {
+                // Unsubscribing stops the old page's changes from driving the mask; setting
+                // EditPage to null leaves no page subscribed.
+                oldPage.SelectedListBoxItemCollection.CollectionChanged -= behavior.OnSelectedElementsCollectionChanged;
+            }
             if (newPage != null)
             {
+                EnsureSelectionCollection(newPage);
+
                 // The handler reads EditPage rather than sender, and EditPage is already the new
                 // page when any later change arrives.
                 newPage.SelectedListBoxItemCollection.CollectionChanged += behavior.OnSelectedElementsCollectionChanged;
             }
-            if (oldPage != null)
+        }
+
+        /// <summary>
+        /// 選択中アイテムコレクションがnullのページに対して例外を発生させる処理
+        /// </summary>
+        /// <param name="page">確認対象のページ</param>
+        private static void EnsureSelectionCollection(EditPageBase page)
+        {
+            if (page.SelectedListBoxItemCollection == null)
             {
-                // Unsubscribing stops the old page's changes from driving the mask; setting
-                // EditPage to null leaves no page subscribed.
-                oldPage.SelectedListBoxItemCollection.CollectionChanged -= behavior.OnSelectedElementsCollectionChanged;
+                throw new InvalidOperationException(
+                    $"{nameof(EditPage)} is set to a page of type {page.GetType().Name} whose " +
+                    $"{nameof(EditPageBase.SelectedListBoxItemCollection)} is null, so the mask cannot follow its selection.");
             }
         }
 
@@ -83,6 +102,7 @@
             // Any() looks at the collection as it stands after the change, whatever kind of change
             // it was.
             if (this.AssociatedObject == null) { return; }
+            EnsureSelectionCollection(EditPage);
             if (EditPage.SelectedListBoxItemCollection.Any())
             {
                 this.Opacity = 0.5;
